A local project database can be turned into the rows we post, but not into the rows projectGet... returns, the only form in which a row names its revision by uuid. A project therefore cannot be copied to another machine without going through the web API.

Every kind of local row, revisions included, should be expressible in the returned form, and a whole project held as one object. Reading it back should give the same values, with creation times to the second, and it should be possible to find references the copy cannot resolve. Existing conversions and field names must stay as they are.

The rows in this file come in two forms. A "...JsonTo" row is what we post along with a new revision, and a "...Json" row is what projectGet... gives back. The second form carries one thing the first lacks, revision_uuid, and the class comment explains why that matters: local row ids differ between machines, so only uuids can tie rows together once they leave the database they were written in.

The conversions do not match that. The program builds the posted form directly from local rows, for example with new ContentJsonTo(itemContent) or new DocumentContentJsonTo(item, doc.uuid). The returned form has only get(), which goes from the wire to a local row. Nothing goes the other way, so a copy of a project that stands on its own can only be obtained by committing and downloading it.

The smallest useful step is a constructor on each returned row that takes the local row plus the uuids it cannot know itself. For a content that is the revision uuid; for a document content it is the document uuid and the revision uuid. Each passes the local row to the base constructor the posted form already has, so the Base64 handling and the enum numbers come from one place and the two forms cannot drift apart.

I considered letting the constructors take the parent rows instead of their uuids. The posted form already takes a plain documentUuid, and a caller probably has the uuid at hand after resolving a local id, so I keep that convention. The price is two adjacent string parameters that can be swapped without a compiler complaint. I keep the parent first and the revision last in every class, so there is one order to remember.

Declaring a constructor takes away the implicit parameterless one. These rows are filled by a deserializer, and the page request that takes DocumentPartContentJson as a type argument probably depends on creating them empty. So each class that gains a constructor also declares an empty one, and so does the nested Author. Anything that creates these objects empty today goes on working.

Revisions need more care, because get() is not a plain copy. It folds the author object into one text, author.email ?? author.fullname, so the local row no longer says which of the two it was. Going back, I put a text containing an @ into email and any other into fullname. Writing everything into email would also survive get(), but it would label a person's name as an address for any other reader of the copy. With the split, "a@example.com" becomes an email and "Anna" a fullname, and get() returns exactly the same text in both cases because the unused field stays null.

The other asymmetry is the date. The text is UTC, but TryParse with AssumeUniversal and no AdjustToUniversal returns local time. On a machine two hours ahead of UTC, "2024-03-05 10:15:00" becomes 12:15 local. Formatting that value directly would produce "2024-03-05 12:15:00", and each copy would shift the revision by two more hours. The new direction converts with ToUniversalTime before formatting, which brings back 10:15:00. I leave the reading result alone, since local code probably displays it as it is.

Because the two directions have to agree, I put them side by side in a small helper, in the manner of Location with its ToJson and FromJson. The parse call moves there with the same culture and style, so get() yields what it yields now. Keeping the parse inline and adding only a formatter would work too, but then the UTC rule would be written down in two distant places.

A text that cannot be parsed leaves DateTime.MinValue in the local row today. Written naively, that becomes a year 1 date, and the time zone conversion could even move it by some hours. I write it as null instead, and reading null fails to parse and gives MinValue again, so an unknown date stays unknown. The helper accepts a nullable date so that an absent one takes the same path.

Two limits of the date are worth stating. The wire format has whole seconds, so any fraction in a local value is lost. Also, ToUniversalTime treats a value of unspecified kind as local, which fits what get() produces, but a date stored as UTC and read back without its kind would be shifted. How locally committed revisions set created still has to be checked. In the repeated hour when summer time ends, a value that has lost its kind can come out one hour off.

Loose rows are not yet a project, so I add one object with a list per kind: revisions, contents, documents, document contents, parts and part contents. The order is deliberate: every list refers only to lists before it, so whoever stores a copy can go from top to bottom. The members are plain public fields like everywhere else here, so the object should serialize the way the rows do.

A copy can also be incomplete, and that is best known before anything is stored. The program resolves a revision with Where(...).First() on the uuid, which throws on an empty result and does not say which uuid was absent. So the copy can list the uuids its rows name but none of its rows carries. With a revision "r1", a document "d1" in it and a part that names document "d2", the answer is just "d2"; once that document is included, the list is empty.

That check returns a list and does not throw, because a copy covering only later revisions legitimately refers to documents the target already has, and only the caller knows that. Each uuid appears once however many rows name it, and a null entry means that some row names no parent at all. I leave home_viewpoint_uuid out, since nothing here says which kind of row it refers to, and a false alarm would be worse than silence.

Tests should pin the round trip for every kind of row: build the returned form, call get(), and compare the uuid, types and location, with distinct document and revision uuids so that a swap shows. For revisions they should cover an email author, a name author and a null author, a date in a zone other than UTC, and an unknown date. For the whole copy, one missing parent of each kind and a complete project with an empty answer are enough.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ralveto.db;
 
 namespace amazon.lib.db
@@ -7,7 +10,8 @@
     /// The rows of a project database as the web API carries them. A "...JsonTo" row is posted
     /// with a new revision (projectAdd...), a "...Json" row comes back from projectGet...: it also
     /// names the revision (and the document or part) it belongs to by uuid, because local row ids
-    /// differ between machines. Locations travel as Base64.
+    /// differ between machines. Locations travel as Base64. A "...Json" row can also be made from a
+    /// local row and those uuids, so that a project can be copied without the web API.
     /// </summary>
     public class ContentJsonTo
     {
@@ -29,6 +33,13 @@
     {
         public string revision_uuid;
 
+        public ContentJson() { }
+
+        public ContentJson(Content c, string revisionUuid) : base(c)
+        {
+            revision_uuid = revisionUuid;
+        }
+
         public Content get()
         {
             return new Content { uuid = uuid, content_type = (ContentType)content_type, location = Location.FromJson(location) };
@@ -54,6 +65,13 @@
     public class DocumentJson : DocumentJsonTo
     {
         public string revision_uuid;
+
+        public DocumentJson() { }
+
+        public DocumentJson(Document d, string revisionUuid) : base(d)
+        {
+            revision_uuid = revisionUuid;
+        }
 
         public Document get()
         {
@@ -85,6 +103,13 @@
     {
         public string revision_uuid;
 
+        public DocumentContentJson() { }
+
+        public DocumentContentJson(DocumentContent dc, string documentUuid, string revisionUuid) : base(dc, documentUuid)
+        {
+            revision_uuid = revisionUuid;
+        }
+
         public DocumentContent get()
         {
             return new DocumentContent
@@ -115,6 +140,13 @@
     public class DocumentPartJson : DocumentPartJsonTo
     {
         public string revision_uuid;
+
+        public DocumentPartJson() { }
+
+        public DocumentPartJson(DocumentPart dp, string documentUuid, string revisionUuid) : base(dp, documentUuid)
+        {
+            revision_uuid = revisionUuid;
+        }
 
         public DocumentPart get()
         {
@@ -146,6 +178,13 @@
     {
         public string revision_uuid;
 
+        public DocumentPartContentJson() { }
+
+        public DocumentPartContentJson(DocumentPartContent dpc, string documentPartUuid, string revisionUuid) : base(dpc, documentPartUuid)
+        {
+            revision_uuid = revisionUuid;
+        }
+
         public DocumentPartContent get()
         {
             return new DocumentPartContent
@@ -157,7 +196,8 @@
 
     /// <summary>
     /// A committed revision as projectGetRevisions lists it; created is a date text in UTC
-    /// ("yyyy-MM-dd HH:mm:ss"), author names who committed it.
+    /// ("yyyy-MM-dd HH:mm:ss"), author names who committed it. A local revision keeps the author
+    /// as one text, the email if there is one, and the date in local time.
     /// </summary>
     public class ProjectRevJson
     {
@@ -165,6 +205,14 @@
         {
             public string fullname;
             public string email;
+
+            public Author() { }
+
+            public Author(string name)
+            {
+                if (name.Contains("@")) email = name;
+                else fullname = name;
+            }
         }
 
         public string uuid;
@@ -176,19 +224,90 @@
         public string project_version;
         public string home_viewpoint_uuid;
 
+        public ProjectRevJson() { }
+
+        public ProjectRevJson(ProjectRev rev)
+        {
+            uuid = rev.uuid;
+            number = (int)rev.number;
+            author = rev.author == null ? null : new Author(rev.author);
+            created = UtcDate.ToJson(rev.created);
+            notes = rev.notes;
+            description = rev.description;
+            project_version = rev.project_version;
+            home_viewpoint_uuid = rev.home_viewpoint_uuid;
+        }
+
         public ProjectRev get()
         {
-            DateTime date;
-            DateTime.TryParse(created, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out date);
             return new ProjectRev
             {
                 uuid = uuid, number = number, author = author == null ? null : author.email ?? author.fullname, notes = notes,
                 description = description, project_version = project_version, home_viewpoint_uuid = home_viewpoint_uuid,
-                created = date,
+                created = UtcDate.FromJson(created),
             };
         }
     }
 
+    /// <summary>
+    /// A whole project as one object, in the form projectGet... returns its rows. The rows of a
+    /// list only name rows of the lists before it, so a copy can be stored from top to bottom.
+    /// </summary>
+    public class ProjectCopyJson
+    {
+        public List<ProjectRevJson> revisions = new List<ProjectRevJson>();
+        public List<ContentJson> contents = new List<ContentJson>();
+        public List<DocumentJson> documents = new List<DocumentJson>();
+        public List<DocumentContentJson> document_contents = new List<DocumentContentJson>();
+        public List<DocumentPartJson> document_parts = new List<DocumentPartJson>();
+        public List<DocumentPartContentJson> document_part_contents = new List<DocumentPartContentJson>();
+
+        /// <summary>
+        /// The uuids of revisions, documents and parts that rows of this copy belong to but that
+        /// the copy does not hold, each once; null stands for rows that name no owner.
+        /// </summary>
+        public List<string> getMissing()
+        {
+            var revisionUuids = new HashSet<string>(revisions.Select(row => row.uuid));
+            var documentUuids = new HashSet<string>(documents.Select(row => row.uuid));
+            var partUuids = new HashSet<string>(document_parts.Select(row => row.uuid));
+
+            var missing = new List<string>();
+            missing.AddRange(contents.Select(row => row.revision_uuid)
+                .Concat(documents.Select(row => row.revision_uuid))
+                .Concat(document_contents.Select(row => row.revision_uuid))
+                .Concat(document_parts.Select(row => row.revision_uuid))
+                .Concat(document_part_contents.Select(row => row.revision_uuid))
+                .Where(uuid => !revisionUuids.Contains(uuid)));
+            missing.AddRange(document_contents.Select(row => row.document_uuid)
+                .Concat(document_parts.Select(row => row.document_uuid))
+                .Where(uuid => !documentUuids.Contains(uuid)));
+            missing.AddRange(document_part_contents.Select(row => row.document_part_uuid)
+                .Where(uuid => !partUuids.Contains(uuid)));
+            return missing.Distinct().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Dates are UTC texts in a row and local times in the database; an unknown date is null in
+    /// a row and DateTime.MinValue in the database.
+    /// </summary>
+    static class UtcDate
+    {
+        public static string ToJson(DateTime? date)
+        {
+            DateTime local = date.GetValueOrDefault();
+            return local == DateTime.MinValue ? null : local.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime FromJson(string date)
+        {
+            DateTime local;
+            DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out local);
+            return local;
+        }
+    }
+
     static class Location
     {
         public static string ToJson(byte[] location)
